Every postback test starts from a freshly served page, so the tests only show how the picker compares a posted color against the starting #336699. Nothing checks that a color accepted by one postback becomes the color the next postback compares against. Nothing checks that the page a postback returns can itself be posted back. A picker that loses its accepted color between requests, or that fires twice for the same choice, would pass today. The suite should drive several postbacks in a row and pin down which of them raise the color event and with what text.

The postback helper always begins the same way. It downloads the root page, collects its hidden inputs, sets the Picker field and __EVENTTARGET, and posts the whole collection to Default.aspx. Both postback tests go through it, so each one measures a single step away from the page's initial state. One posts #FF0000 and expects "Changed from #336699 to #FF0000". The other posts #336699 and expects an empty result span. Neither ever posts from the page the server returned.

That leaves the most stateful part of the picker untested. The comparison in LoadPostData only means something if the control remembers the color it accepted. That color probably travels in view state, which HiddenFields already captures. The __VIEWSTATE input is written with name, id and value in the same order as the picker's own field, so the helper's regex matches it. The helper just never feeds a returned page back in. A control that reset to its markup color on every request would still pass both tests, because from a fresh page the "current" color is always #336699.

I want the helper to post from any page. I'm giving it an overload that takes the page whose hidden fields it copies. The existing single-argument form stays and delegates with ExampleSite.Get(""), so both current tests keep doing exactly what they do now. I prefer this to a stateful helper that remembers the last response: a test can then say which page it starts from, and the tests stay independent of each other under the class fixture. Since xUnit may run the tests in this class in any order, each chain has to begin from its own fresh page. It must never begin from whatever another test left behind. That works here because view state lives in the posted fields, not on the server.

For reading results, Assert.Contains on the whole span is fine for a single fixed string. For a chain I want the span's exact text at each step. I'm adding a small helper that matches `<span id="Result">` up to the next `<` and returns the captured text. It returns null when the span is missing altogether, so Assert.Equal reports a vanished label differently from an empty one. The captured text needs no decoding, because the result text contains only letters, spaces and hex colors with a hash.

The main new test walks the sequence #FF0000, #00FF00, #336699, starting from a fresh page. Each step posts from the page the previous step returned. It expects "Changed from X to Y", where X is the color accepted just before, and it expects the hidden field to echo Y. Under the present helper this chain cannot be expressed at all. With the new overload, the first step gives "Changed from #336699 to #FF0000", exactly what the existing test sees. The second must give "Changed from #FF0000 to #00FF00". The third returns to the starting color and must give "Changed from #00FF00 to #336699". The last step also guards against a control that compares against the markup default instead of the accepted color. Such a control would see #336699 posted, treat it as unchanged, and report nothing.

The second case is repetition. The test posts #FF0000 from a fresh page, then posts #FF0000 again from the returned page. The second request carries the same color the page already holds, so no event should fire. I have to be careful about what to assert. The Result label probably keeps its text in view state once the handler sets it. If so, the second response may still show "Changed from #336699 to #FF0000" even though nothing fired on that request. Asserting an empty span could therefore fail for reasons unrelated to the picker. What would be wrong is a new event, and the handler writes "Changed from " followed by the current color, which would be #FF0000. So the test asserts that "Changed from #FF0000" does not appear anywhere in the response. That rules out the spurious event whatever the label keeps. The test also checks that the hidden field still reads #FF0000.

The third case covers the other branch. The test posts the unchanged #336699 first, then #FF0000 from that response. A no-op postback must not disturb the stored color, so the second step must report "Changed from #336699 to #FF0000". This catches a control that only saves its color when the event fires and loses it on a quiet round trip.

Chaining also assumes that a postback response is itself a working page. Its hidden Picker field must be written in the expected attribute order, and the init call must still wire the picker to __doPostBack. A short test posts #FF0000 and asserts the same init line the page test checks. It also asserts the exact hidden input, now with value #FF0000. Without that, a chain could fail confusingly at its second step when the real fault is in how the first response renders.

I considered putting the repeat check inside the sequence test by listing a color twice. Each case would then need conditional expectations inside the loop, and a failure message would not show which rule broke. Separate facts with straight-line assertions read better and fail more precisely.

Edge cases around the helpers: if a returned page lacked __VIEWSTATE, HiddenFields would silently drop it, and the next postback would behave like a first request. The sequence test would catch this, because its second step would report a change from #336699 instead of from #FF0000. If the Result span were missing, the new text helper returns null and Assert.Equal shows that plainly. The existing tests' assertions stay exactly as they are; I'm only adding cases.

The file header describes postbacks as copying a fresh page's hidden fields, and after this change that is no longer the whole truth. I'm rewording it to say that postbacks copy either a fresh page or the page a previous postback returned, and that chained postbacks check the accepted color becomes the next comparison point. The comment inside the postback helper about Picker being the UniqueID stays with the code that sets the field. I'm adding a line saying that copying the page's fields carries its view state forward.

What the tests must pin down, then, comes to four things. A change is reported from the last accepted color, not from the initial one. Re-posting the accepted color raises nothing new. A quiet postback keeps the stored color. And every response renders a hidden field and wiring that can be posted again. Together with the existing single-step tests, this covers the event rule the header states, "fires only when the posted color differs from the current one", across requests as well as within one.

@@ -1,9 +1,11 @@
 /*
  * Runs the example site as an xUnit class fixture and checks its served pages over HTTP: the full
  * web-safe palette followed by the custom colors in order, the picker's hidden input and init
- * script, and the embedded script resource. Postbacks copy a fresh page's hidden fields, set the
- * picker's field and __EVENTTARGET, and post them back, so the color event fires only when the
- * posted color differs from the current one. The AJAX page test splits each response at </html> to
+ * script, and the embedded script resource. Postbacks copy the hidden fields of a fresh page, or of
+ * the page a previous postback returned, set the picker's field and __EVENTTARGET, and post them
+ * back, so the color event fires only when the posted color differs from the one that page
+ * carried. Chained postbacks check that the color one postback accepts is the one the next compares
+ * against, and that a returned page can itself be posted. The AJAX page test splits each response at </html> to
  * tell the page's markup from what a callback writes after it.
  */
 using System;
@@ -84,7 +86,14 @@
 
         static string PostBack(string color)
         {
-            NameValueCollection fields = HiddenFields(ExampleSite.Get(""));
+            return PostBack(ExampleSite.Get(""), color);
+        }
+
+        static string PostBack(string page, string color)
+        {
+            // Copying the page's hidden fields carries its view state forward, so the postback
+            // continues from the color that page carried.
+            NameValueCollection fields = HiddenFields(page);
             // Picker is the control's UniqueID, the key that LoadPostData reads.
             fields["Picker"] = color;
             fields["__EVENTTARGET"] = "Picker";
@@ -96,6 +105,13 @@
             // A failed match yields an empty string; decoding turns &amp; in the query back into
             // &.
             return WebUtility.HtmlDecode(Regex.Match(page, "src=\"(/WebResource.axd[^\"]*)\"").Groups[1].Value);
+        }
+
+        static string ResultText(string page)
+        {
+            // A missing label yields null, so Assert.Equal tells it apart from an empty one.
+            Match m = Regex.Match(page, "<span id=\"Result\">([^<]*)</span>");
+            return m.Success ? m.Groups[1].Value : null;
         }
 
         [Fact]
@@ -130,11 +146,55 @@
         }
 
         [Fact]
+        public void PostBackPageCanBePostedAgain()
+        {
+            string page = PostBack("#FF0000");
+            Assert.Contains("<input type=\"hidden\" name=\"Picker\" id=\"Picker_value\" value=\"#FF0000\" />", page);
+            Assert.Contains("DrameTecColorPicker.init('Picker', 'ColorBox', 'bottom', 'right', function () { __doPostBack('Picker',''); });", page);
+        }
+
+        [Fact]
+        public void ChainedPostBacksCompareAgainstLastAcceptedColor()
+        {
+            // Each postback starts from the page the previous one returned, so each change is
+            // reported from the color accepted just before it, ending back at the starting one.
+            string[] colors = { "#FF0000", "#00FF00", "#336699" };
+            string page = ExampleSite.Get("");
+            string current = "#336699";
+            foreach (string color in colors)
+            {
+                page = PostBack(page, color);
+                Assert.Equal("Changed from " + current + " to " + color, ResultText(page));
+                Assert.Equal(color, HiddenFields(page)["Picker"]);
+                current = color;
+            }
+        }
+
+        [Fact]
         public void PostBackWithUnchangedColorRaisesNothing()
         {
             string page = PostBack("#336699");
             Assert.Contains("<span id=\"Result\"></span>", page);
             Assert.Equal("#336699", HiddenFields(page)["Picker"]);
+        }
+
+        [Fact]
+        public void ChainedPostBackWithAcceptedColorRaisesNothing()
+        {
+            string second = PostBack(PostBack("#FF0000"), "#FF0000");
+            // The label may keep the first change's text through view state, so only a second
+            // change, which would start from #FF0000, is ruled out.
+            Assert.DoesNotContain("Changed from #FF0000", second);
+            Assert.Equal("#FF0000", HiddenFields(second)["Picker"]);
+        }
+
+        [Fact]
+        public void ChainedPostBackAfterUnchangedColorComparesAgainstStartingColor()
+        {
+            // A postback that raises nothing must still keep the stored color for the next one.
+            string second = PostBack(PostBack("#336699"), "#FF0000");
+            Assert.Equal("Changed from #336699 to #FF0000", ResultText(second));
+            Assert.Equal("#FF0000", HiddenFields(second)["Picker"]);
         }
 
         [Fact]
